The tooltip on a row's result label repeats every error, warning and exception message as it arrives. A test that raises the same warning on each of five passes gives five identical lines. A noisy test gives a tooltip of unlimited length, and the error that matters may sit at the bottom, under the warnings.

The tooltip should show each distinct message once, with a count when it came more than once. Errors and exceptions should come before warnings. It should list at most ten messages, then say how many were left out. The events popup must keep its full detail.

The row gathers its tooltip in errorEventsText, a StringBuilder that OnEvent creates on the first error, warning or exception and then extends with AppendLine(Message) for each further one. OnTestExit hands the whole text to testResult.ToolTipText. So the tooltip is a raw log: one entry per event, in arrival order, with no limit and no sign of which entries are errors.

That shape suits a test that runs once and raises one or two events. It suits repetition badly. OnEvent takes a passNumber, so a single row can receive events from several passes, and a warning that depends on the hardware probably comes back on every pass. The tooltip then spends its space on copies of one sentence, and the reader has to count lines to learn how often it happened.

The cause is that the text is flattened too early. Once a message is appended to the StringBuilder, its boundaries and its event type are gone, so nothing later can count, sort or shorten the messages reliably. Splitting the text on line breaks would not recover them either, because a message may itself contain a line break. The row needs to keep the messages as separate items and compose the text only when OnTestExit needs it.

I keep two lists, errorMessages and warningMessages, and let OnEvent choose between them by event type. Exceptions go with the errors, since both point to something that went wrong rather than something to watch. A new BuildEventsToolTip method joins the lists, errors first, and turns them into text. OnEvent stays cheap, and all the formatting rules sit in one place.

One alternative is to read the messages back out of testEventsContext, which already holds an "events" list of per-event dictionaries. I prefer not to. Those dictionaries exist for the template, and making the tooltip depend on their keys would tie two displays together that have different needs. Leaving that context as it is also keeps the popup's data the same, which the task asks for.

Putting errors first matters because of the limit. A cap on a list in arrival order could hide the one error behind ten earlier warnings, and the tooltip would then be worse than today's. With errors and exceptions in front, whatever falls off the end is the least important part. Within each group the order of arrival stays, so a chain of related errors still reads in the order it happened.

Take a test with five passes that raises the warning "W" on each. Today AppendLine runs five times and the tooltip is five lines, each reading W. With the new code warningMessages holds five entries, the counting loop finds one distinct message with a count of five, and the tooltip is the single line "5x W".

Now take twelve different warnings, W1 to W12, followed by one error E. Today that gives thirteen lines with E at the very bottom. With the new code the joined list starts with E, so the tooltip shows E, then W1 to W9, and closes with "... (+3)". The three left out are W10, W11 and W12. The number counts distinct messages, not events, because it answers how many different things are missing from the list.

The simple case must not move. Two warnings A and B give the lines A and B today, and they still do, because a count is written only when it is above one. Each entry still ends with AppendLine, so even the final line break is the same. What does change for a short list is the order when a warning comes before an error: today the warning is on top, and afterwards the error is.

I put the count in front of the message rather than behind it. If a message spans several lines or ends in a line break, a count at the end would land on a line of its own or beside the wrong words. The forms "5x" and "... (+3)" contain no words, so they need no new localized strings. The limit applies to messages, not to physical lines, so a long multi-line message still takes the room it needs.

A missing message needs care. AppendLine accepts null and writes an empty line, but a Dictionary refuses a null key and would throw. BuildEventsToolTip therefore reads a null message as String.Empty, which keeps the blank line of today. The dictionary compares strings exactly, so messages that differ in case or in an embedded number stay separate entries. I think that is right, because merging messages that are only similar could hide a real difference. If the same text arrives both as an error and as a warning, the two are counted together at the error's position, which is fine since the tooltip shows only text.

The check in OnTestExit has to change along with the storage. It asks whether errorEventsText is non-null, which is another way of asking whether any event was kept. The context testEventsContext is created under the same condition in OnEvent, so it answers the same question, and it is also what the popup needs to exist. Checking it makes the link appear exactly when it does now. The comments that lean on errorEventsText, in the documentation of OnTestExit and next to the creation of the context, have to be brought into line too.

Timing stays as it is. The tooltip is composed once, when OnTestExit runs, so an event that arrives later does not reach it, just as today. Refreshing it afterwards would be a separate question about when a row counts as finished. The result pages create these rows through the constructors and assign TestRunSummaryDialog, and neither of those is touched, so nothing has to change there.

Tests should drive the row through OnEvent and OnTestExit with a result that is not a pass and the events link setting switched on, then read the label's tooltip. The cases worth pinning are two different warnings giving two plain lines, a repeated message giving one line with its count, an error after a warning coming out on top, and a null message giving a blank line without an exception. The limit needs both of its sides: ten distinct messages show no closing line, and eleven show ten followed by "... (+1)". A row that has received no such events should still get no tooltip and no click handler.

@@ -2,12 +2,13 @@
  * Shows one test's outcome as a row: a result icon, the localized result name, a help icon, the
  * test name, an error code for failures, and a hidden second line linking to a run summary dialog.
  * The parameterized constructors take the MultiPassTestRun and set the help tooltip and the row's
- * look. Through ITestResultHandler, OnEvent collects error, warning and exception events into a
- * tooltip text and a template context. OnTest fills the labels and stores the result and test.
+ * look. Through ITestResultHandler, OnEvent collects error, warning and exception events into
+ * message lists and a template context. OnTest fills the labels and stores the result and test.
  * OnTestExit then turns the result label into a link that opens the rendered events in a modal
- * window.
+ * window, and sums up the messages in the label's tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -46,10 +47,19 @@
         /// </summary>
         private MultiPassTestRun multiPassTestRun;
         /// <summary>
-        /// Message lines of the kept events, one per line, shown as the result label's tooltip;
-        /// null until OnEvent keeps its first event.
-        /// </summary>
-        private StringBuilder errorEventsText;
+        /// The most distinct messages that the result label's tooltip lists; any further ones are
+        /// only counted there.
+        /// </summary>
+        private const int MAX_TOOLTIP_MESSAGES = 10;
+        /// <summary>
+        /// Messages of the error and exception events in arrival order, repeats included. The
+        /// tooltip lists them before the warnings.
+        /// </summary>
+        private readonly List<string> errorMessages = new List<string>();
+        /// <summary>
+        /// Messages of the warning events in arrival order, repeats included.
+        /// </summary>
+        private readonly List<string> warningMessages = new List<string>();
         /// <summary>
         /// Template context with an "events" list of per-event dictionaries, plus "IsRTL" once the
         /// popup has been opened.
@@ -226,7 +236,7 @@
 
         /// <summary>
         /// Always returns true. Events from OnEvent only take effect here if they arrived before
-        /// this call, because the check reads errorEventsText as it is now.
+        /// this call, because the check and the tooltip use the events collected so far.
         /// </summary>
         public bool OnTestExit()
         {
@@ -236,22 +246,70 @@
                 return true;
             }
 
-            // errorEventsText is only non-null after an error, warning or exception event. A
+            // testEventsContext is only non-null after an error, warning or exception event. A
             // failed test with no such events gets no tooltip and no click handler.
-            if (AppSetting.SHOW_EVENTS_LINK_FOR_TEST_RESULTS.BoolValue && this.errorEventsText != null)
+            if (AppSetting.SHOW_EVENTS_LINK_FOR_TEST_RESULTS.BoolValue && this.testEventsContext != null)
             {
                 // Errors as tooltip
                 this.testResult.Cursor = Cursors.Hand;
                 // SetSmartFontStyle returns a font that must be assigned back; it starts from the
                 // bold font set in the constructor.
                 this.testResult.SmartFont = this.testResult.SmartFont.SetSmartFontStyle(SmartFontStyle.BoldUnderline);
-                this.testResult.ToolTipText = errorEventsText.ToString();
+                this.testResult.ToolTipText = this.BuildEventsToolTip();
 
                 // Events as window
                 this.testResult.Click += new EventHandler(testResult_Click);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists each distinct message once, errors and exceptions before warnings, with a count
+        /// in front of those that came more than once. For example, the warnings A, B and A give
+        /// the lines "2x A" and "B". Beyond MAX_TOOLTIP_MESSAGES a last line such as "... (+3)"
+        /// tells how many distinct messages were left out.
+        /// </summary>
+        private string BuildEventsToolTip()
+        {
+            List<string> allMessages = new List<string>(this.errorMessages);
+            allMessages.AddRange(this.warningMessages);
+
+            // A dictionary does not promise any order, so the list remembers it.
+            List<string> distinctMessages = new List<string>();
+            Dictionary<string, int> messageCounts = new Dictionary<string, int>();
+            foreach (string eventMessage in allMessages)
+            {
+                // Null is not allowed as a key; such an event is shown as an empty line.
+                string message = eventMessage ?? String.Empty;
+                if (messageCounts.ContainsKey(message))
+                {
+                    messageCounts[message]++;
+                }
+                else
+                {
+                    messageCounts.Add(message, 1);
+                    distinctMessages.Add(message);
+                }
+            }
+
+            StringBuilder toolTip = new StringBuilder();
+            int shownCount = Math.Min(distinctMessages.Count, MAX_TOOLTIP_MESSAGES);
+            for (int i = 0; i < shownCount; i++)
+            {
+                int messageCount = messageCounts[distinctMessages[i]];
+                if (messageCount > 1)
+                {
+                    // In front, so that it stays with the first line of a multi-line message.
+                    toolTip.AppendFormat("{0}x ", messageCount);
+                }
+                toolTip.AppendLine(distinctMessages[i]);
+            }
+            if (distinctMessages.Count > shownCount)
+            {
+                toolTip.AppendLine(String.Format("... (+{0})", distinctMessages.Count - shownCount));
+            }
+            return toolTip.ToString();
         }
 
         /// <summary>
@@ -307,18 +365,22 @@
         public bool OnEvent(string Event, string Message, DateTime Timestamp, uint passNumber, TestResult passTestResult, UIEventType UIEventType)
         {
             // Only error, warning and exception events are kept; all other types are ignored. The
-            // tooltip holds just the message text. The popup also gets the type, time and pass
-            // number.
+            // tooltip uses just the message text and how often it came. The popup also gets the
+            // type, time and pass number.
             if (UIEventType == UIEventType.Error || UIEventType == UIEventType.Warning || UIEventType == UIEventType.Exception)
             {
-                if (errorEventsText == null)
-                {
-                    errorEventsText = new StringBuilder();
-                }
-                errorEventsText.AppendLine(Message);
-
-                // Created together with errorEventsText, so the click handler can assume this is
-                // non-null.
+                // Warnings are kept apart, so the tooltip can list errors and exceptions first.
+                if (UIEventType == UIEventType.Warning)
+                {
+                    this.warningMessages.Add(Message);
+                }
+                else
+                {
+                    this.errorMessages.Add(Message);
+                }
+
+                // Created with the first kept event. OnTestExit adds the click handler only when
+                // this is non-null, so the click handler can rely on it.
                 if (testEventsContext == null)
                 {
                     testEventsContext = new Context();
